The task description can say which index entry must sit on which text, but not which reading (yomi) the entry must carry. A document where 桜 is registered with the wrong reading, or with none, passes as readily as a correct one, although the reading is a value the learner has to type. Let each item under "entries" state an optional "reading". A missing or different reading should fail with its own message. Hiragana versus katakana, and full-width versus half-width, should not count as a difference. Items without "reading" must be graded exactly as today.

The collecting code already recognises the reading. The pattern that decides whether an entry is plain accepts either no options at all or one \y switch followed by a quoted value. But it is used through Regex.IsMatch, so only the yes or no survives and the quoted text is thrown away. The Entry record then holds the field, the name and the plain flag, and nothing later can ask what the reading was.

Take a document with XE "桜" \y "おう" on the right word, in a task that is meant to teach the reading さくら. Under the present lines the options part matches, the entry counts as plain, and the reading おう leaves no trace. XE "桜" with no switch comes out the same way: plain, with nothing recorded. Neither case can be told from the correct answer, and a task author has no key with which to ask for more.

The smallest sound step is to keep what the pattern already sees. I give the quoted value a group name, use Regex.Match in place of IsMatch, and take plain from Success. The accepted texts are the same because the group only labels a part that was there before, so plain keeps its meaning for every entry. The record gains a nullable Reading, which is null when the switch is absent or the entry is not plain. Parsing the field code a second time inside the "entries" branch would also work, but it would put the same \y syntax in two patterns that could drift apart.

The comparison needs some tolerance. A learner may type さくら, サクラ or half-width ｻｸﾗ, and all three spell the same reading; failing someone over the kana type would probably feel arbitrary when the task is about the reading itself. So I fold both sides before comparing: trim, apply NFKC, then shift katakana to hiragana. NFKC makes half-width katakana full-width and joins a separate voiced mark, so ｶﾞ becomes ガ. The letters from ァ to ヶ lie 0x60 above their hiragana, so the shift is a subtraction. The long vowel mark ー is outside that range and stays as it is on both sides, which is what I want.

I considered a culture-aware comparison with the ignore-kana and ignore-width options. It is shorter, but its outcome depends on the globalization data of the machine that runs the grading. A fixed fold gives the same verdict everywhere, and grading should not vary by host.

With the new lines, expecting さくら, the entry with \y "おう" folds to おう and fails with a message about the reading. The one with \y "サクラ" folds to さくら and passes. The one with no switch has a null Reading, which I treat as an empty string, so it fails too. It follows that a "reading" of "" asks for an entry with no reading, which seems a sensible meaning for that value. For a subentry the whole quoted value is compared, so a reading such as くだもの:りんご has to be written in full in the task.

The check belongs at the end of the loop over the required items, after the test for a leftover main entry. A learner who has the wrong place or the wrong structure should hear about that first, because the reading is the finer detail. It runs only when the item has the key, so existing task descriptions reach the same results and the same messages as now. The header comment describes the branch as checking only where an entry sits, so it has to mention the reading as well.

A test should pin down an item without "reading" that passes whatever the \y value is, and one with it that passes for hiragana, katakana and half-width katakana. It should fail for a different reading and for a missing switch. A voiced half-width case such as ｶﾞ is worth having, because that is where a fold that skipped NFKC would break. Finally, an entry with some other switch should still not be plain, to show that the pattern accepts no more than it did.

@@ -2,7 +2,8 @@
  * Grades a Word document's index entries (XE fields) and its index against a JSON task
  * description. Run first collects every XE entry through Entries and checks that any entries
  * listed in "preserveEntries" each survive once as plain entries. It then takes exactly one
- * branch: "entries" checks where each required entry sits; "removed" checks that an entry was
+ * branch: "entries" checks where each required entry sits and, for items that state a "reading",
+ * that the entry carries that reading (yomi); "removed" checks that an entry was
  * deleted and the index refreshed, using WrongPages for page numbers; otherwise it checks the
  * inserted index's format, columns, position and lines. WrongPages changes the first window's view
  * settings and restores them in a finally block.
@@ -34,11 +35,14 @@
                 // An entry is plain only when its options are empty or a single \y switch with a
                 // quoted value, e.g. ` \y "reading"`; any other switch makes it not plain, and
                 // most checks count only plain entries.
-                bool plain = Regex.IsMatch(
+                Match plainOptions = Regex.Match(
                     regexMatch.Groups["options"].Value,
-                    """^\s*(?:\\y\s+"[^"]*"\s*)?$""",
+                    """^\s*(?:\\y\s+"(?<reading>[^"]*)"\s*)?$""",
                     RegexOptions.IgnoreCase);
-                entries.Add(new Entry(field, regexMatch.Groups["name"].Value, plain));
+                // The reading stays null when there is no \y switch or the entry is not plain.
+                Group readingGroup = plainOptions.Groups["reading"];
+                string? reading = readingGroup.Success ? readingGroup.Value : null;
+                entries.Add(new Entry(field, regexMatch.Groups["name"].Value, plainOptions.Success, reading));
             }
         }
         return entries;
@@ -108,7 +112,17 @@
         return false;
     }
 
-    private sealed record Entry(object Field, string Name, bool Plain);
+    // 読みを比較するため、全角・半角とひらがな・カタカナの違いをなくす。
+    private static string FoldReading(string reading) {
+        // NFKC makes half-width katakana full-width and joins separate voiced marks, so "ｶﾞ"
+        // becomes "ガ".
+        string normalized = reading.Trim().Normalize(System.Text.NormalizationForm.FormKC);
+        // The katakana from ァ to ヶ lie exactly 0x60 above their hiragana; other characters,
+        // such as the long vowel mark, are kept.
+        return string.Concat(normalized.Select(c => c is >= 'ァ' and <= 'ヶ' ? (char)(c - 0x60) : c));
+    }
+
+    private sealed record Entry(object Field, string Name, bool Plain, string? Reading);
 
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) {
         List<Entry> entries = Entries(ctx.Document);
@@ -143,6 +157,12 @@
                 // entry on that word, fails the task.
                 if (d.Bool("rejectMainOnly") == true && entries.Any(e => e.Name == item.Obj("target").Value.Str("text"))) {
                     return Fail(label, "メイン項目としての登録を残さず、指定のサブ項目として登録してください。");
+                }
+                // "reading" is optional. An entry without a \y switch counts as having an empty
+                // reading, so it fails unless the task asks for an empty one.
+                if (item.Str("reading") is { } expectedReading
+                    && FoldReading(matches[0].Reading ?? "") != FoldReading(expectedReading)) {
+                    return Fail(label, "索引項目の読みを確認してください。指定された読みで登録する必要があります。");
                 }
             }
             // This branch passes without looking at any index.
